The rotating quote under the title bar cannot be controlled. It swaps on its timer even while the pointer is resting on it, so a quote being read can dissolve away mid-sentence. There is also no way to move on from a quote you don't like except waiting out the interval.

I'd like the quote to stay put while the pointer is over it. If its turn came during that time, it should change as soon as the pointer leaves. A left click on the quote should show the next one right away. A hand cursor and a tooltip should hint at this.

Today the quote display is driven only by `_quoteTimer`. The constructor creates it with the service's `RefreshIntervalSeconds`, wires `OnQuoteTick`, and starts it. On each tick, `OnQuoteTick` stops the timer and returns early if a dissolve is already running. With animations off, it swaps the text and restarts the timer. With animations on, it hides the text and starts `_dissolveLayer.BeginDissolve`, and `OnDissolveCompleted` later picks the next quote, fades it in and restarts the timer. Nothing in this cycle looks at the user: the quote host gets no mouse handlers at all, and the text block is a plain, non-interactive `TextBlock`.

That is the gap. The tick fires on schedule whatever the pointer is doing. Someone halfway through a long quote loses it, and the only way to see a different quote is to wait. Both needs involve the same thing, the user's pointer over the quote host, so I treat them as one feature: the quote becomes something you can hold and advance.

The timer already behaves like a one-shot per cycle: the tick stops it, and it only runs again once a new quote is in place. That makes holding easy. When a tick arrives while the pointer is over the quote, I stop the timer as before, skip the swap, and remember that a tick was owed. When the pointer leaves, that owed swap runs immediately. I considered simply restarting the timer on leave, but that would delay the change by a whole extra interval after a hover that already outlasted the schedule. Paying the debt on leave keeps the rhythm close to what the user saw before hovering.

For the click, I reuse the tick's swap path rather than writing a second one. I move the body of `OnQuoteTick` (the animating guard, the silent swap when animations are off, and the dissolve) into a shared `AdvanceQuote`. `OnQuoteTick` then becomes the stop, the hover check, and a call to `AdvanceQuote`. The click handler stops the timer, clears any owed tick, and calls `AdvanceQuote`. The mouse-leave handler clears the owed tick and calls it too. The fade-in in `OnDissolveCompleted` is untouched, so the dissolve-then-fade look stays identical whether a tick or a click triggered it.

I attach `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` to `QuoteHost`, not to the text block. The dissolve layer is added to the same host after the text, so it sits on top, and during a dissolve the text is hidden. Events raised on either child reach the host: enter and leave fire on the host when the pointer crosses into or out of its hit-testable content, and the button-up event bubbles. I deliberately do not give the host a transparent background to widen its hit area. I don't know how the host sits relative to the title-bar drag region, and filling it could probably interfere with dragging the window. Hovering the visible text is enough.

Timer interactions are the part that needs care. A click during a dissolve must not start a second dissolve. `AdvanceQuote` already refuses when `_dissolveLayer.IsAnimating`, but I check first in the click handler so the click isn't marked handled and the timer isn't touched. During a dissolve the timer is stopped anyway, and `OnDissolveCompleted` restarts it. A click outside a dissolve stops the timer, so the next tick is counted from the new quote. With animations off, `AdvanceQuote` restarts the timer right after the swap. With animations on, `OnDissolveCompleted` restarts it.

The interval-change handler sets `Interval` on a timer that, during a hold, is stopped. In WPF, setting `Interval` restarts a `DispatcherTimer` only when it is enabled, so a held timer stays held. The handler's comment only says the new interval is applied, which stays true. I add a sentence so nobody later "fixes" it by starting the timer there.

There are edge cases. A click while hovering is the normal case, since the pointer is on the quote when you click. The click clears the owed flag, so leaving afterwards does not swap a second time. If the pointer stays put after a click, the next tick is simply owed again. If the window is minimized or deactivated while hovered, WPF probably raises `MouseLeave` as the pointer state resets, which pays the debt. If it doesn't, the flag just waits for the next leave, which is harmless. A tick owed while a dissolve is running cannot happen, because the timer isn't running then.

Here is a worked example with an interval of 30 seconds, where the pointer enters at second 20 and leaves at second 45. Today the tick at second 30 dissolves the quote under the cursor. With the change, the tick at 30 stops the timer and sets `_quoteTickDeferred`. The quote holds until 45, when the leave handler starts the swap, and the next tick is 30 seconds after that swap completes. A second case is a click at second 10 with animations on. Today nothing happens until 30. With the change, the dissolve starts at once, and when it completes `OnDissolveCompleted` starts the fade-in, rereads the interval and restarts the timer, so the following change lands about 30 seconds later.

For discoverability, I set a hand cursor on the text block and a short Chinese tooltip, matching the existing UI strings such as the title. The tooltip mentions both behaviours: click for the next quote, and hover to pause switching.

Cleanup follows the existing pattern. `OnClosing` already unsubscribes `RefreshIntervalChanged` before calling the base method, so I unsubscribe the three host handlers beside it. The doc comment there changes from one quote subscription to several.

Some comments become false and need fixing. The file's header describes a plain rotating quote display, and it now gains a clause on hold and click. The constructor comment says the timer restarts only after the new quote is in place. That is still true, but it now also waits for the pointer to leave when a tick was held, so I say so. The old `OnQuoteTick` summary moves to `AdvanceQuote` with a note on who calls it, and `OnQuoteTick` gets a new summary describing the hold.

Nothing else about the quote changes. The first quote is still picked with `GetRandomExcept(null)`, later picks still exclude `_currentQuote`, and the fade stays at 0.6 s with `HoldEnd`. The `TextDissolveLayer` API used is unchanged: `IsAnimating`, `BeginDissolve` and `DissolveCompleted`. Nothing is stored, so the session format is unaffected.

A test should pin down the following. A tick while `_isQuoteHovered` is true leaves `_currentQuote` unchanged, stops the timer and sets the owed flag. A leave with the flag set advances exactly once and clears it, while a leave without it does nothing. A click outside a dissolve advances and leaves the flag cleared. A click while `IsAnimating` is true neither advances nor stops anything. With animations off, the timer is running again after both a click and a deferred leave.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main file-browsing window. The constructor connects the workspace, sidebar
  * and task-bar view models to the XAML parts, loads the last session if the storage settings allow
- * it, and builds the title-bar header and a rotating quote display. Once the window handle exists,
+ * it, and builds the title-bar header and a rotating quote display that holds while the pointer
+ * rests on it and moves on when clicked. Once the window handle exists,
  * OnSourceInitialized sets the native backdrop, the blur surface layers and the saved geometry. It
  * then hooks the window procedure so that device changes trigger a debounced drive-list refresh,
  * and OnLoaded afterwards applies the theme and restores the tabs. Keyboard and mouse handlers
@@ -76,6 +77,15 @@
     /// </summary>
     private string _currentQuote = string.Empty;
     private System.Windows.Threading.DispatcherTimer? _quoteTimer;
+    /// <summary>
+    /// True while the pointer is over the quote host. Ticks arriving then do not swap the quote.
+    /// </summary>
+    private bool _isQuoteHovered;
+    /// <summary>
+    /// Set when a tick is held back by a hover, so the swap runs as soon as the pointer leaves
+    /// instead of a full interval later. Cleared by the leave and by a click.
+    /// </summary>
+    private bool _quoteTickDeferred;
     private readonly IQuoteService _quoteService;
     /// <summary>
     /// Win32 WM_DEVICECHANGE and the wParam event codes that WndProc reacts to.
@@ -204,8 +214,17 @@
         _dissolveLayer.DissolveCompleted += OnDissolveCompleted;
         QuoteHost.Children.Add(_dissolveLayer);
 
+        // Hovering holds the current quote and a left click moves on to the next one. The events
+        // are taken on the host, so they arrive whether the text or the dissolve layer is on top.
+        _quoteText.Cursor = System.Windows.Input.Cursors.Hand;
+        _quoteText.ToolTip = "单击换一句，悬停时暂停切换";
+        QuoteHost.MouseEnter += OnQuoteHostMouseEnter;
+        QuoteHost.MouseLeave += OnQuoteHostMouseLeave;
+        QuoteHost.MouseLeftButtonUp += OnQuoteHostMouseLeftButtonUp;
+
         // The timer acts as a one-shot per cycle: OnQuoteTick stops it, and it restarts only after
-        // the new quote is in place. A long animation therefore never overlaps the next tick.
+        // the new quote is in place (after a held tick, that means after the pointer has left). A
+        // long animation therefore never overlaps the next tick.
         _quoteTimer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(_quoteService.RefreshIntervalSeconds)
@@ -417,7 +436,8 @@
     }
 
     /// <summary>
-    /// Releases the drive timer, window hook and quote subscription before the base call. Secondary
+    /// Releases the drive timer, window hook and quote subscriptions (the interval event and the
+    /// hover and click handlers) before the base call. Secondary
     /// windows are closed and the session is saved afterwards, while the window bounds and
     /// DataContext can still be read.
     /// </summary>
@@ -428,6 +448,9 @@
         _windowSource?.RemoveHook(WndProc);
         _windowSource = null;
         _quoteService.RefreshIntervalChanged -= OnQuoteRefreshIntervalChanged;
+        QuoteHost.MouseEnter -= OnQuoteHostMouseEnter;
+        QuoteHost.MouseLeave -= OnQuoteHostMouseLeave;
+        QuoteHost.MouseLeftButtonUp -= OnQuoteHostMouseLeftButtonUp;
         base.OnClosing(e);
         CloseSecondaryWindows();
         SaveCurrentSession();
@@ -762,19 +785,36 @@
     {
         if (_quoteTimer is null) return;
         // Applies the new interval to the timer. OnDissolveCompleted also rereads it, so a change
-        // made during a dissolve is not lost.
+        // made during a dissolve is not lost. A timer stopped by a hover stays stopped: setting
+        // Interval restarts a DispatcherTimer only while it is enabled.
         _quoteTimer.Interval = TimeSpan.FromSeconds(_quoteService.RefreshIntervalSeconds);
     }
 
     /// <summary>
-    /// Stops the timer first so that a tick cannot re-enter during a dissolve. With animations off,
-    /// the next quote is swapped in directly and the timer restarts. Otherwise the text is hidden,
-    /// keeping its layout space, and the layer dissolves the old text at the same font size and
-    /// color. OnDissolveCompleted then restarts the timer.
+    /// Stops the timer first so that a tick cannot re-enter during a dissolve. While the pointer
+    /// rests on the quote, the tick is only remembered and the swap waits for the pointer to leave;
+    /// otherwise the next quote is shown at once.
     /// </summary>
     private void OnQuoteTick(object? sender, EventArgs e)
     {
         _quoteTimer?.Stop();
+        if (_isQuoteHovered)
+        {
+            // 悬停时保留当前句子，离开后再补上这次切换
+            _quoteTickDeferred = true;
+            return;
+        }
+        AdvanceQuote();
+    }
+
+    /// <summary>
+    /// Shared by the timer, a click and the end of a hover. Does nothing while a dissolve is still
+    /// running. With animations off, the next quote is swapped in directly and the timer restarts.
+    /// Otherwise the text is hidden, keeping its layout space, and the layer dissolves the old text
+    /// at the same font size and color. OnDissolveCompleted then restarts the timer.
+    /// </summary>
+    private void AdvanceQuote()
+    {
         if (_dissolveLayer is null || _quoteText is null || _dissolveLayer.IsAnimating) return;
         if (!_backgroundService.IsAnimationEnabled)
         {
@@ -789,6 +829,33 @@
         var color = GetQuoteColor();
         _quoteText.Visibility = Visibility.Hidden;
         _dissolveLayer.BeginDissolve(_currentQuote, _quoteText.FontSize, color);
+    }
+
+    private void OnQuoteHostMouseEnter(object sender, MouseEventArgs e) => _isQuoteHovered = true;
+
+    /// <summary>
+    /// Ends the hold. A tick that arrived during the hover is made up right away, so the quote
+    /// changes as the pointer leaves instead of a full interval later.
+    /// </summary>
+    private void OnQuoteHostMouseLeave(object sender, MouseEventArgs e)
+    {
+        _isQuoteHovered = false;
+        if (!_quoteTickDeferred) return;
+        _quoteTickDeferred = false;
+        AdvanceQuote();
+    }
+
+    /// <summary>
+    /// A left click shows the next quote now, and the next interval is counted from that swap. A
+    /// click during a dissolve is ignored, because that swap is already under way.
+    /// </summary>
+    private void OnQuoteHostMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_dissolveLayer is null || _dissolveLayer.IsAnimating) return;
+        e.Handled = true;
+        _quoteTimer?.Stop();
+        _quoteTickDeferred = false;
+        AdvanceQuote();
     }
 
     private void OnDissolveCompleted(object? sender, EventArgs e)
